When a path search is asked to end in a cell that cannot be entered, such as a click on a wall or a target standing inside an obstacle, the map logs an error and searches towards that blocked cell anyway. Callers should be able to ask, per search, for the path to end in the closest usable cell within a distance they choose. Among equally close cells, the one on the start's side should win. This should cover stepwise, synchronous and async searches, and callers should be able to learn which cell was picked. Searches that do not ask keep today's behaviour.

BeginSeekPath tests the end cell with IsPassByGridPosition and check type 1, and if the test fails it calls Debug.LogError. Then it passes the same endX and endY to m_pathSeeker.BeginSeekPath regardless. So the map knows the goal is blocked at exactly the moment it could do something about it, and all it does with that knowledge is write a line to the log. SeekPath sits on top of it and inherits the behaviour, and AsyncSeekPath forwards its four numbers without any check at all.

A blocked goal is an ordinary input for a map like this. A player points at a wall, or a target's position rounds into an obstacle cell. What the person expects is to walk up to the obstacle. What the search most likely does with such a goal is spend its budget and come back with no end node, though that depends on the seeker and I am inferring it. Either way, the caller gets no help in choosing a better goal.

Take map 3 with start (10, 20) and end (14, 20), where column 14 is a one-cell wall and (13, 20) and (15, 20) are both open. Under the present lines the error text ends in 31420, because the map ID and the two coordinates are simply concatenated, and the seeker is started towards (14, 20). With a radius of 2 under the new lines, both neighbours have squared distance 1 to the end. Their squared distances to the start are 9 and 25, so the search is started towards (13, 20) and nothing is logged.

That tie is why I include the start in the choice. Distance to the goal alone cannot separate the two sides of a thin wall, and picking by scan order would sometimes send the role all the way round to stand behind the thing it was asked to approach. Distance to the goal still comes first, so the start only decides between cells that are equally near. If even that ties, the first cell scanned stays, which means lower row and then lower column, so the result is deterministic.

I compare squared straight-line distances and do not stop at the first ring of cells that contains something open. A ring-by-ring search looks cheaper, but it can be wrong: a corner on ring 2 has squared distance 8, which is nearly the 9 of a straight cell on ring 3, and from ring 3 outwards a corner at 18 loses to a straight cell at 16. Scanning the square and skipping any cell already farther than the best one gives the right answer with less code, and the skip happens before the tile lookup, so most of the later cells cost only arithmetic.

The replacement cell has to pass two tests. Check type 1 is what BeginSeekPath applies to an end cell today, so I keep it. The seeker, however, asks GetCost for each step it considers, and GetCost is a separate question with its own answer. A cell that satisfies the first test but has a negative cost would probably be a goal the search can never step onto, so I require a non-negative cost as well. The requested end itself is still judged by check type 1 alone, since tightening that would change searches that work now.

The scan must not wander off the map. I do not know how the tile manager answers for coordinates outside the grid, and I would rather not depend on it. Load already computes the column and row counts, twice in fact, once for each kind of seeker. I store them in m_columnNum and m_rowNum, pass those to both branches, and clip the scan to them. For an end at (0, 0) with radius 2 that leaves columns 0 to 2 and rows 0 to 2. This assumes indices start at zero, which is probably the case but worth confirming.

Those counts need a lifetime. UnLoad clears them together with the other loaded state, inside the m_loaded guard. Without that, a later Load that finds no config row would return early with the counts of the previous map still in place. With zero counts the upper bounds become -1, the loops do not run, and the lookup simply reports that it found no replacement.

For the interface I considered a setting on CMap that switches the behaviour on for everybody. It is the wrong scope: there is a single shared instance, and a hang-up routine and a player click may want different things from it. A trailing optional argument is per call, and the file already uses that form for the type argument of IsTileWalkAble. Its default of 0 reduces the scan to the blocked end cell itself, which has already failed, so the error, its text and the goal handed to the seeker are what they are now. A negative value gives an empty range and ends the same way.

Callers also need to know where they will end up, for example to decide whether the role is close enough to interact. So the choice lives in a public FindEndCell, which returns the cell through out parameters and a bool that says whether a usable one exists. When none does, it hands back the requested end. BeginSeekPath then logs the same error and starts the search as it does today, so asking for help never turns a search into a refusal.

AsyncSeekPath needs slightly different treatment. It does not check the end today and logs nothing, so I only consult FindEndCell when the radius is above 0. A plain async request makes no extra tile lookup and reaches the seeker with its own numbers. When the radius is set and nothing suitable is nearby, the original end goes through quietly, as it does now.

There are limits I accept. The chosen cell is open, but it is not guaranteed to be reachable: a closed courtyard next to the goal could win, and the search would then fail as it would for any sealed goal. Proving reachability would mean running the search itself. The chosen cell can also be the start cell, when the role already stands against the wall. That is the same request as asking for a path to one's own cell, and how the seeker answers it should be checked once.

Source compatibility is straightforward, because every call with four arguments still compiles and means the same. The exceptions would be code that converts one of these methods to a delegate type with four parameters, or a script binding that matches exact signatures. I think neither is likely, but the bindings probably need regenerating if they cover this class.

A test should pin down the thin wall from both sides, so that starting at (18, 20) picks (15, 20). It should check that a diagonal cell at squared distance 2 beats a straight one at 4, that a cell with a negative cost is passed over, and that the corner of the map stays within bounds. It should also fix the old contract: with no radius, a blocked end logs the same message and reaches the seeker unchanged, and an open end is never moved whatever the radius is.

@@ -6,6 +6,8 @@
  * while loaded only logs an error. Walkability, safety and bubble-point queries go to
  * CMapTileManager with the current map ID. Paths come from the step-wise CPathSeeker, or, when
  * m_asyncSeekPath is set, from the async seeker, whose results are posted to MessageHandle.
+ * A search whose end cell is blocked can be given a radius, and then ends in the nearest usable
+ * cell that FindEndCell finds within it.
  */
 using static Tower.AStar;
 using Data.Beans;
@@ -34,6 +36,15 @@
         /// EntityPosReviseZ) on y; CMap2D reads it through GetMapRect.
         /// </summary>
         private UnityEngine.Vector2 m_mapRect = UnityEngine.Vector2.zero;
+        /// <summary>
+        /// Number of columns in the search grid. Load sets it from m_mapRect and UnLoad clears it,
+        /// so FindEndCell has no replacement cells to offer while no map is loaded.
+        /// </summary>
+        private int m_columnNum;
+        /// <summary>
+        /// Number of rows in the search grid, set and cleared together with m_columnNum.
+        /// </summary>
+        private int m_rowNum;
         private UnityEngine.GameObject m_groudObj;
         /// <summary>
         /// True while the role stands on a bubble point. _Updata flips it only on entering or
@@ -104,18 +115,20 @@
 
             // Both branches size the search grid as ceil(map size / tile size) per axis; with x =
             // 128 and a tile width of 0.5 that makes 256 columns, and 120.2 / 0.5 rounds up to 241
-            // rows.
+            // rows. FindEndCell keeps its candidates inside the same counts.
+            m_columnNum = (int)Mathf.Ceil(m_mapRect.x / CMapSetting.MapTileSize.x);
+            m_rowNum = (int)Mathf.Ceil(m_mapRect.y / CMapSetting.MapTileSize.y);
             if (m_asyncSeekPath)
             {
                 //异步寻路
-                m_astarPathSeeker.ChangeObstacle(this, 12000, (int)Mathf.Ceil(m_mapRect.x / CMapSetting.MapTileSize.x), (int)Mathf.Ceil(m_mapRect.y / CMapSetting.MapTileSize.y));
+                m_astarPathSeeker.ChangeObstacle(this, 12000, m_columnNum, m_rowNum);
                 m_astarPathSeeker.Start(_SeekPathCallback, _ChangeObstacleCallback);
             }
             else
             {
                 //初始化角色寻路器
                 m_pathSeeker.SetComputer(this);  //设置地图节点是否可遍历的计算器proxy
-                m_pathSeeker.SetNum(12000, (int)Mathf.Ceil(m_mapRect.x / CMapSetting.MapTileSize.x), (int)Mathf.Ceil(m_mapRect.y / CMapSetting.MapTileSize.y));//初始化地图格格子数量
+                m_pathSeeker.SetNum(12000, m_columnNum, m_rowNum);//初始化地图格格子数量
             }
             //加载寻路数据 
             CMapTileManager.GetInstance().LoadMapGridData(m_id, bean.t_bundleFile);
@@ -247,6 +260,10 @@
                 SingletonTemplate<Resource>.Singleton.ReturnObj("Map_Groud");
                 SingletonTemplate<Resource>.Singleton.RecycleObj(this.m_groudObj);
                 this.m_mapView.Uninitialize();
+                // A later Load may return early without a config row; it must not find the grid
+                // size of this map.
+                this.m_columnNum = 0;
+                this.m_rowNum = 0;
                 this.m_loaded = false;
             }
             CTimerManager.GetInstance().RemoveId(this.m_timerId, false);
@@ -331,16 +348,76 @@
         }
 
         /// <summary>
-        /// The end cell is checked only to log an error; the search starts either way, and the
-        /// returned result comes from CPathSeeker.
-        /// </summary>
-        public bool BeginSeekPath(int startX, int startY, int endX, int endY)
-        {
-            if (!CMapTileManager.GetInstance().IsPassByGridPosition(this.m_id, endX, endY, 1))
+        /// Chooses the cell a search should end in. The requested end is kept when it passes check
+        /// type 1. Otherwise the cells at most radius columns and radius rows away are compared and
+        /// the one nearest to the end wins; equally near cells are decided by the distance to the
+        /// start, so a path does not go round a wall without need. E.g. start (10, 20) and a
+        /// blocked end (14, 20) with (13, 20) and (15, 20) open gives (13, 20).
+        /// Returns false, with the requested end in cellX and cellY, when no cell is usable.
+        /// </summary>
+        public bool FindEndCell(int startX, int startY, int endX, int endY, int radius, out int cellX, out int cellY)
+        {
+            cellX = endX;
+            cellY = endY;
+            if (this.IsTailWalkAbleByGrid(endX, endY))
+                return true;
+
+            // Only cells inside the search grid are candidates.
+            int minX = Mathf.Max(endX - radius, 0);
+            int maxX = Mathf.Min(endX + radius, this.m_columnNum - 1);
+            int minY = Mathf.Max(endY - radius, 0);
+            int maxY = Mathf.Min(endY + radius, this.m_rowNum - 1);
+            bool found = false;
+            int bestToEnd = int.MaxValue;
+            int bestToStart = int.MaxValue;
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Distances are compared first, so cells that cannot win need no tile lookup.
+                    int toEnd = _GetCellDistanceSqr(x, y, endX, endY);
+                    if (toEnd > bestToEnd)
+                        continue;
+                    int toStart = _GetCellDistanceSqr(x, y, startX, startY);
+                    if (toEnd == bestToEnd && toStart >= bestToStart)
+                        continue;
+                    // The seeker steps by GetCost, so the cell must be enterable for it as well.
+                    if (!this.IsTailWalkAbleByGrid(x, y) || this.GetCost(x, y) < 0)
+                        continue;
+                    found = true;
+                    bestToEnd = toEnd;
+                    bestToStart = toStart;
+                    cellX = x;
+                    cellY = y;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Squared straight-line distance between two grid cells, counted in cells.
+        /// </summary>
+        private static int _GetCellDistanceSqr(int x1, int y1, int x2, int y2)
+        {
+            int dx = x1 - x2;
+            int dy = y1 - y2;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// With endRadius above 0, a blocked end cell is replaced by the one FindEndCell picks
+        /// within that many cells. When the end is blocked and not replaced, an error is logged and
+        /// the search starts towards it anyway. The returned result comes from CPathSeeker.
+        /// </summary>
+        public bool BeginSeekPath(int startX, int startY, int endX, int endY, int endRadius = 0)
+        {
+            int cellX;
+            int cellY;
+            if (!this.FindEndCell(startX, startY, endX, endY, endRadius, out cellX, out cellY))
             {
                 Debug.LogError("AStar寻路的终点位置不可移动：" + this.m_id + endX + endY);
             }
-            return this.m_pathSeeker.BeginSeekPath(startX, startY, endX, endY);
+            return this.m_pathSeeker.BeginSeekPath(startX, startY, cellX, cellY);
         }
 
         /// <summary>
@@ -367,12 +444,13 @@
 
         /// <summary>
         /// Synchronous search: one ContinueSeekPath call with limits 14000 and 100. The result is
-        /// null when BeginSeekPath fails or no end node is found.
-        /// </summary>
-        public List<UnityEngine.Vector3> SeekPath(int startX, int startY, int endX, int endY)
+        /// null when BeginSeekPath fails or no end node is found. endRadius is passed on to
+        /// BeginSeekPath, so with a value above 0 the path may end beside a blocked end cell.
+        /// </summary>
+        public List<UnityEngine.Vector3> SeekPath(int startX, int startY, int endX, int endY, int endRadius = 0)
         {
             List<UnityEngine.Vector3> path = null;
-            if (this.BeginSeekPath(startX, startY, endX, endY))
+            if (this.BeginSeekPath(startX, startY, endX, endY, endRadius))
             {
                 this.ContinueSeekPath(14000, 100, out path);
             }
@@ -380,11 +458,19 @@
         }
 
         /// <summary>
-        /// Hands the request to the async seeker, which Load started with _SeekPathCallback.
-        /// </summary>
-        internal void AsyncSeekPath(int startX, int startY, int endX, int endY)
-        {
-            this.m_astarPathSeeker.SeekPath(startX, startY, endX, endY);
+        /// Hands the request to the async seeker, which Load started with _SeekPathCallback. With
+        /// endRadius above 0, a blocked end cell is first replaced by the one FindEndCell picks;
+        /// if it finds none, or endRadius is 0, the requested end is passed on as given.
+        /// </summary>
+        internal void AsyncSeekPath(int startX, int startY, int endX, int endY, int endRadius = 0)
+        {
+            int cellX = endX;
+            int cellY = endY;
+            if (endRadius > 0)
+            {
+                this.FindEndCell(startX, startY, endX, endY, endRadius, out cellX, out cellY);
+            }
+            this.m_astarPathSeeker.SeekPath(startX, startY, cellX, cellY);
         }
 
         internal void SeekPathFinish()
